The two dance-group fire goals cannot say how far along a quest is. GetCompleteCount only repeats the number left by the last text built, 0 if there was none, even when asked about another quest item. Callers who want what is left must subtract for themselves.

Both goals should offer GetRemainingCount(item), never below zero, and GetProgress(item), from 0 to 1, through a common type, QuestCompleteDanceGroupFireBase. GetCompleteCount should answer for the item it is given, without the text being built first. Goal texts and GetCompleteTarget stay as they are.

Both goals hold a target in m_nTimes and a second field, m_CompleteCount, which only GetCompleteString writes. GetCompleteCount takes a QuestItem but ignores it and returns that field. So the count it gives is right only if the text was the last thing built for the very same item. The comment on the field in the MB goal says as much: it holds the count from the last call, for any item, and is 0 before any call.

That is awkward enough for the plain count, and it rules out anything built on top of it. A remaining number or a progress share taken from a cached count would be wrong in the same cases, and quietly so. I therefore treat the live count as part of the feature: the new answers and GetCompleteCount must agree for one item, whatever was asked before.

A concrete case: a money goal has a target of 10, item A stands at 3 and item B at 7. Today, asking a fresh goal for B's count gives 0. After building the text for A, asking for B's count gives 3. With the new lines both questions give 7, GetRemainingCount for B gives 3 and GetProgress gives 0.7, with no text built at all.

The simplest cure is to let GetCompleteCount do the lookup itself, with each goal's own key, and have GetCompleteString call it. The field then has no reader left and goes away. I considered keeping it and refreshing it from every method, but a stored number that belongs to whichever item came last is the cause of the trouble, and nothing would need it any more.

The arithmetic is the same for both goals, so I do not want it written twice. An abstract class between IQuestComplete and the two goals holds it once. An interface would give callers a common type too, but each goal would still have to carry its own copy of the bodies. The base needs just two things from a goal: its count, which is already a virtual question, and its target as loaded.

Putting the new methods on IQuestComplete would reach every quest goal in the program, and that is far more than is asked here. The cost of staying local is that a caller holding a plain IQuestComplete has to test for QuestCompleteDanceGroupFireBase before asking. That seems fair for a feature only these two goals offer.

The target deserves care. GetCompleteTarget casts the unsigned m_nTimes to int, and the comment there says that 3,000,000,000 becomes -1,294,967,296 in an unchecked context. A caller who subtracts a count of 5 from that gets -1,294,967,301. So the base reads the target through a protected uint property instead, and GetRemainingCount returns uint: for the same numbers it gives 2,999,999,995. GetCompleteTarget itself keeps its cast and its result, since its int return type leaves no honest way to express such a target.

Unsigned subtraction brings its own trap, because a count past the target would wrap to a huge number. GetRemainingCount therefore subtracts only when the count is below the target and returns 0 otherwise, so 12 out of 10 leaves 0. The count is an int and could in principle be negative; casting -1 to uint would look like a finished goal. A count of zero or less simply leaves the whole target.

GetProgress builds on the remaining number, so it inherits both limits and stays between 0 and 1. A target of 0 would mean dividing by zero, and I return 1 there: nothing is left to do, and that matches a remaining count of 0. The division runs in double and is narrowed to float at the end, float being the natural type for a Unity progress bar.

That narrowing has one visible effect. For a very large target, a share just short of complete can round to exactly 1. The test for a finished goal should thus be that GetRemainingCount is 0, not that GetProgress equals 1, and I say so in the comment on the method so that nobody has to discover it.

For existing callers little moves. The quest code creates each goal by its parameterless constructor, and those stay usable just as before. The text gets the same template, the same int count and the same unsigned target, so its wording and numbers do not change. What a caller can notice is GetCompleteCount: it now answers for its argument, and it needs a real item. Code that passes null there and lives off the cached number would fail, so callers still have to be checked for that.

Each GetCompleteCount call now performs a lookup on the item, where it used to return a field. GetCompleteString already pays for one such lookup every time, so it is probably cheap enough for a quest panel. GetProgress asks for the count once, through GetRemainingCount, and a caller wanting both new answers costs two lookups. I would not bring back a cache for that. The header comment also describes the cached count, so it has to be rewritten to match.

Tests should pin the order independence first: the count for B right after the text for A, and the count on a fresh goal. Then come the boundaries for a target of 10, with counts 0, 9, 10 and 12 leaving 10, 1, 0 and 0, plus a negative count leaving 10. A target of 0 should give progress 1, and a target of 3,000,000,000 should give the large positive remainder. Each goal needs a check with different values under the two progress keys, because a swapped key is the likeliest slip when the reads move.

@@ -1,20 +1,64 @@
 /*
  * Defines two dance-group quest goals that differ only in their quest type, the progress key they
  * read from the quest item and their text template. For each goal, Load reads one unsigned target
- * count. GetCompleteString looks up the current count, caches it and formats "current, target"
- * into the template. GetCompleteTarget and GetCompleteCount then report those two numbers, and the
- * cached count stays 0 until GetCompleteString has run.
+ * count. GetCompleteString formats "current, target" into the template, while GetCompleteTarget and
+ * GetCompleteCount report those two numbers on their own. The current count is read from the quest
+ * item on every call and is never kept. The shared base class works out from both numbers how many
+ * are left and which share of the target is reached.
  */
 using UnityEngine;
 using LoveDance.Client.Data.Tips;
 
 namespace LoveDance.Client.Data.MiShu
 {
-    public class QuestCompleteDanceGroupMoneyFire : IQuestComplete
+    /// <summary>
+    /// Progress queries shared by the dance-group fire goals. Every answer belongs to the item
+    /// passed in and does not depend on earlier calls.
+    /// </summary>
+    public abstract class QuestCompleteDanceGroupFireBase : IQuestComplete
+    {
+        /// <summary>
+        /// The target count as loaded, without the cast to int that GetCompleteTarget needs.
+        /// </summary>
+        protected abstract uint TargetTimes { get; }
+
+        /// <summary>
+        /// Returns how many are still missing for this item, or 0 once the target is reached.
+        /// </summary>
+        public uint GetRemainingCount(QuestItem item)
+        {
+            int nCount = GetCompleteCount(item);
+            if (nCount <= 0)
+            {
+                return TargetTimes;
+            }
+
+            // Subtract only below the target, because an unsigned difference would wrap.
+            uint nDone = (uint)nCount;
+            return nDone < TargetTimes ? TargetTimes - nDone : 0u;
+        }
+
+        /// <summary>
+        /// Returns the reached share of the target, from 0 to 1. A target of 0 counts as reached.
+        /// A share just below 1 can round to 1 for very large targets, so test
+        /// GetRemainingCount for 0 to learn whether the goal is finished.
+        /// </summary>
+        public float GetProgress(QuestItem item)
+        {
+            uint nTarget = TargetTimes;
+            if (nTarget == 0)
+            {
+                return 1f;
+            }
+
+            return (float)((double)(nTarget - GetRemainingCount(item)) / nTarget);
+        }
+    }
+
+    public class QuestCompleteDanceGroupMoneyFire : QuestCompleteDanceGroupFireBase
     {
         //消费热度次数
         uint m_nTimes = 0;
-        private int m_CompleteCount;
         public QuestCompleteDanceGroupMoneyFire()
         {
 
@@ -37,8 +81,7 @@
 
         public override string GetCompleteString(QuestItem item)
         {
-            m_CompleteCount = item.GetCompleteCount(CompleteString.Instance.jsonKey_DanceGroupMoneyFire);
-            return string.Format(CompleteString.Instance.cs_FairyDanceGroupMoneyFire, m_CompleteCount, m_nTimes);
+            return string.Format(CompleteString.Instance.cs_FairyDanceGroupMoneyFire, GetCompleteCount(item), m_nTimes);
         }
 
         public override int GetCompleteTarget(QuestItem item)
@@ -47,9 +90,13 @@
             // wraps negative; for example, 3,000,000,000 becomes -1,294,967,296.
             return (int)m_nTimes;
         }
+        protected override uint TargetTimes
+        {
+            get { return m_nTimes; }
+        }
         public override int GetCompleteCount(QuestItem item)
         {
-            return m_CompleteCount;
+            return item.GetCompleteCount(CompleteString.Instance.jsonKey_DanceGroupMoneyFire);
         }
         public override object Value
         {
@@ -65,15 +112,10 @@
         }
     }
 
-    public class QuestCompleteDanceGroupMBFire : IQuestComplete
+    public class QuestCompleteDanceGroupMBFire : QuestCompleteDanceGroupFireBase
     {
         //消费热度次数
         uint m_nTimes = 0;
-        /// <summary>
-        /// Holds the count from the last GetCompleteString call, for any item, and is 0 before any
-        /// call.
-        /// </summary>
-        private int m_CompleteCount;
 
         public QuestCompleteDanceGroupMBFire()
         {
@@ -97,19 +139,22 @@
 
         public override string GetCompleteString(QuestItem item)
         {
-            // This goal uses its own progress key, distinct from the money goal's key, so the two
-            // goals track separate counts.
-            m_CompleteCount = item.GetCompleteCount(CompleteString.Instance.jsonKey_DanceGroupMBFire);
-            return string.Format(CompleteString.Instance.cs_FairyDanceGroupMBFire, m_CompleteCount, m_nTimes);
+            return string.Format(CompleteString.Instance.cs_FairyDanceGroupMBFire, GetCompleteCount(item), m_nTimes);
         }
 
         public override int GetCompleteTarget(QuestItem item)
         {
             return (int)m_nTimes;
         }
+        protected override uint TargetTimes
+        {
+            get { return m_nTimes; }
+        }
         public override int GetCompleteCount(QuestItem item)
         {
-            return m_CompleteCount;
+            // This goal uses its own progress key, distinct from the money goal's key, so the two
+            // goals track separate counts.
+            return item.GetCompleteCount(CompleteString.Instance.jsonKey_DanceGroupMBFire);
         }
         public override object Value
         {
